When boxes sit side by side on a page, the print layout gives up on the whole line as soon as one column comes out narrower than 200 on paper: every box then becomes a full-width row. A narrow sidebar beside a wide box loses its place this way although the paper has room for both, and so does any line of four columns. Keep such boxes side by side wherever the paper can hold them at the minimum width, and use several rows when a line has too many columns. Lines that already fit must print as before.

The weakness is in how Rows treats a line of several columns. It takes each box's width over the line's total, multiplies that fraction by the usable paper width, and demands that every column reaches MinColumn. If a single one falls short, the else branch writes every box of the line as its own row with a fraction of 1.0. The test is all or nothing, so the narrowest box decides the fate of its neighbours.

The comment in that code already carries the telling example. Boxes 300 and 100 wide get fractions 0.75 and 0.25, the usable width is 646, and the second column would be 161.5. The line is stacked, so the reader gets two full-width bands. Yet two columns at the minimum need only 400 of the 646. The paper has room; what fails is only that the proportions on screen are applied literally. Raising the small column to 200 leaves 446 for the other, which gives fractions of about 0.690 and 0.310 in one row.

The second case is a line with too many columns. With four boxes of equal width the usable width is 670 less three gaps of 24, so 598, and a quarter of that is 149.5. Today that is four full-width rows. No redistribution can help here, because four columns at 200 need 800. The sensible result is two rows of two, each box at 0.5 and so 323 wide. That keeps most of the side-by-side arrangement.

So I need two separate decisions: how many columns a row may hold, and how the width of a row is shared. The first follows from the constants. A count n fits when n times MinColumn plus n minus one gaps is at most the paper width, which rearranges to the paper width plus one gap, divided by MinColumn plus one gap, rounded down. For 670 that is 694 over 224, so three columns. I clamp the result between one and the number of columns in the line, which also keeps the cast to int safe for a very large paperWidth.

For breaking a line up I considered filling each row to its maximum and letting the last one take what is left. Four columns would then become three and one, and the lone box would be blown up to a full-width band while its former neighbours are squeezed to around 200. Spreading the columns evenly over the smallest number of rows reads better: four go two and two, five go three and two, seven go three, two and two. It never uses more rows than filling would, because the number of rows is fixed first.

For sharing the width, the tempting shortcut is to raise every short column once and scale the others down. That is not enough. Take boxes 400, 300 and 100 wide on the default paper, with 622 usable. The plain shares are 311, 233.25 and 77.75, so only the third is short. Once it takes 200, the other two share 422 in the ratio four to three, and the middle one drops to about 181. It was fine before and is short now. The sharing therefore has to repeat until nobody falls below the floor, which here ends at 222, 200 and 200.

That loop always ends, since each pass either raises at least one more column or returns. It also cannot run out of width in a meaningful way: the row was only formed because its columns fit at the minimum, so the columns not yet raised always have on average at least the minimum left between them. At an exact fit, rounding could push the last column under the floor by a hair. Then all of them are raised and each gets the minimum fraction, which is still the right answer, and no division by the empty total takes place.

Lines that fit today must not move. If every plain share reaches MinColumn, the shares together need at least the minimum times the column count, so the line is within the limit and comes back as a single part. In the first pass nothing is raised, the remaining fraction is exactly 1, and each share is the box width over the total, as now. I keep the comparison in its present form, fraction times usable against MinColumn, so that the boundary falls in the same spot.

Widths of zero or less keep their present treatment. They count as 1, so the total is never zero while any column is still unraised. The outcome for such a box does change, though: beside a box 300 wide it now has a share of about 2 out of 646, which stacks the pair. Afterwards it gets 200 and the other 446. I think that is what one wants for a box whose width is missing or tiny.

A narrow paperWidth deserves its own branch. If only one column fits, say at 400, where two would need 424, the line is still stacked, and there I keep ReadingOrder, which goes top to bottom first. Sending that case through the general split would order the boxes left to right instead, a change nobody needs. A row that ends up with one box after a split simply gets 1.0, without looking at the floor; otherwise paper under 200 wide would produce a fraction above 1.

One difference in order does come with the feature. A crowded line is stacked by height on the page today, whereas its rows will now run left to right, the order that cols already has and that a fitting line already prints in. For a line whose columns start at slightly different heights this can swap neighbours compared with the stack. I consider it right, since the boxes are now shown as columns, but it belongs in the summary of Rows.

Callers see the same types: a PRow with ids and one fraction per box. PrintRender and PrintHtmlDoc both pass PaperWidth, and PrintReadout relies on the default, so all three follow the same rule without any change. They will simply meet more rows with several ids. They probably take the fractions as given; it still has to be checked that none of them recomputes a width from the box itself. Several comments become false and have to follow: the class summary says the fractions come from each box's width alone, the MinColumn example says each share must reach 200, and the summary of Rows describes the stacking.

Tests should pin the numbers above. Widths 300 and 100 give one row with 446 and 200 over 646. Widths 400, 300 and 100 give one row with 222, 200 and 200 over 622, which catches a single-pass version. Four equal boxes give two rows of two, and five give three and two, with ids left to right. Two equal boxes stay at 0.5 each as a guard for lines that already fit, and a paperWidth of 400 still stacks in reading order. In every case the fractions of a row should add up to 1 within a small tolerance.

@@ -12,7 +12,8 @@
 
 /// <summary>One line of a page in print's layout: box ids side by side. A row with one id is a full-width band.</summary>
 /// <param name="Ids">Box ids left to right. One id is a full-width row.</param>
-/// <param name="Widths">Fractions of the unit width, one per box.</param>
+/// <param name="Widths">Fractions of the unit width, one per box, adding up to 1. A narrow box may get more than its own
+/// proportion, see <see cref="PrintFlow.Rows"/>.</param>
 public sealed record PRow(IReadOnlyList<string> Ids, IReadOnlyList<double> Widths);
 
 /// <summary>A box's root-space rectangle: what <see cref="PrintFlow"/> reads.</summary>
@@ -21,15 +22,17 @@
 /// <summary>
 /// The print layout. One DOM-free module that orders boxes by one rule: top to bottom, a full-width box is its own line, and a box
 /// joins the current line only when it starts above the line's bottom and its horizontal range overlaps none of the line's boxes.
-/// Width fractions come from each box's width alone.
+/// Width fractions come from the widths of the boxes that share a row, and no column beside another is narrower than
+/// <see cref="PrintFlow.MinColumn"/>.
 /// </summary>
 public static class PrintFlow
 {
     /// <summary>printFlow's floors and gap: the paper width, the narrowest a column may be, and the gap between columns on one line.</summary>
     public const double PaperWidth = 670;
     /// <summary>
-    /// Example with three columns: usable width is 670 - 2 × 24 = 622, and each column's share of
-    /// that must reach 200.
+    /// The narrowest a column beside another may be. A smaller share is raised to this, and a line
+    /// too crowded for it takes several rows. Example: three columns have 670 - 2 × 24 = 622 to
+    /// share and need 600. Four would have 598 and need 800.
     /// </summary>
     public const double MinColumn = 200;
     public const double ColumnGap = 24;
@@ -38,13 +41,20 @@
     public static List<PGeom> ReadingOrder(IEnumerable<PGeom> boxes) =>
         boxes.OrderBy(b => b.Y).ThenBy(b => b.X).ThenBy(b => b.Id, StringComparer.Ordinal).ToList();
 
+    /// <summary>How many columns of <see cref="MinColumn"/> fit side by side on the paper: at least one, at most
+    /// <paramref name="count"/>. The default paper holds three, 3 × 200 + 2 × 24 = 648; a fourth would need 872.</summary>
+    private static int ColumnsThatFit(int count, double paperWidth) =>
+        (int)Math.Clamp(Math.Floor((paperWidth + ColumnGap) / (MinColumn + ColumnGap)), 1, count);
+
     /// <summary>Horizontal overlap. Vertical overlap does <b>not</b> belong here: two boxes can share a height for a bit and still be
     /// different columns.</summary>
     private static bool OverlapsX(PGeom a, PGeom b) => a.X < b.X + b.W && b.X < a.X + a.W;
 
     /// <summary>Lay the boxes out (root space) as rows of columns. A full-width box is its own row; boxes side by side, with no
-    /// horizontal overlap, share one, in order; and a line whose columns would be narrower than <see cref="MinColumn"/> on paper is
-    /// stacked, one box per row. The fractions are each box's width over the line's total.</summary>
+    /// horizontal overlap, share one, in order; and a line with more columns than the paper holds at <see cref="MinColumn"/> each
+    /// is broken into several rows, left to right. Paper with room for one column only gets a stack, one box per row, in reading
+    /// order. The fractions are each box's width over its row's total, with narrow columns raised to <see cref="MinColumn"/> at
+    /// the cost of the wider ones.</summary>
     public static List<PRow> Rows(IReadOnlyList<PGeom> boxes, double paperWidth = PaperWidth)
     {
         // Group into lines: a box joins the line while it starts above the line's bottom and overlaps none of its boxes
@@ -76,17 +86,56 @@
             // The line's columns, left to right.
             var cols = ln.OrderBy(b => b.X).ThenBy(b => b.Y).ToList();
             if (cols.Count == 1) { rows.Add(new PRow(new[] { cols[0].Id }, new[] { 1.0 })); continue; }
-            // A width of zero or less counts as 1. The total is then never zero, and every column
-            // keeps some share.
-            var total = cols.Sum(b => Math.Max(1, b.W));
-            var usable = paperWidth - ColumnGap * (cols.Count - 1);
-            var fracs = cols.Select(b => Math.Max(1, b.W) / total).ToList();
-            // Example: widths 300 and 100 give fractions 0.75 and 0.25. Usable width is 670 - 24 =
-            // 646, and 0.25 × 646 = 161.5, under 200, so the line is stacked.
-            if (fracs.All(f => f * usable >= MinColumn)) rows.Add(new PRow(cols.Select(b => b.Id).ToList(), fracs));
-            else foreach (var b in ReadingOrder(ln)) rows.Add(new PRow(new[] { b.Id }, new[] { 1.0 })); // too narrow for paper: stack
+            var most = ColumnsThatFit(cols.Count, paperWidth);
+            if (most == 1)
+            {
+                // The paper is too narrow for two columns: stack.
+                foreach (var b in ReadingOrder(ln)) rows.Add(new PRow(new[] { b.Id }, new[] { 1.0 }));
+                continue;
+            }
+            // A line that fits comes back as a single part.
+            foreach (var part in SplitLine(cols, most))
+                rows.Add(new PRow(part.Select(b => b.Id).ToList(), Shares(part, paperWidth)));
         }
         return rows;
+    }
+
+    /// <summary>Break a line's columns into as few rows of at most <paramref name="most"/> as hold them, spread evenly: four
+    /// columns at three per row go two and two, not three and one.</summary>
+    private static IEnumerable<List<PGeom>> SplitLine(List<PGeom> cols, int most)
+    {
+        var start = 0;
+        for (var left = (cols.Count + most - 1) / most; left > 0; left--)
+        {
+            // An even part of the columns still to place, rounded up.
+            var size = (cols.Count - start + left - 1) / left;
+            yield return cols.GetRange(start, size);
+            start += size;
+        }
+    }
+
+    /// <summary>One row's width fractions: each box's width over the total, except that a column under <see cref="MinColumn"/> is
+    /// raised to it and the others share what is left. The columns must fit the paper at that minimum.</summary>
+    private static List<double> Shares(List<PGeom> cols, double paperWidth)
+    {
+        if (cols.Count == 1) return new List<double> { 1.0 };
+        var usable = paperWidth - ColumnGap * (cols.Count - 1);
+        // A width of zero or less counts as 1, so the total of the columns not raised is never zero.
+        var widths = cols.Select(b => Math.Max(1, b.W)).ToList();
+        var raised = new bool[cols.Count];
+        // Raising one column shrinks the others, which can push another one under the minimum, so
+        // this repeats until none is. Example: widths 400, 300 and 100 share 622. The third is
+        // raised first, that leaves the second about 181, and the result is 222, 200 and 200.
+        while (true)
+        {
+            var rest = 1 - MinColumn / usable * raised.Count(r => r);
+            var total = widths.Where((_, i) => !raised[i]).Sum();
+            var shares = widths.Select((w, i) => raised[i] ? MinColumn / usable : w / total * rest).ToList();
+            var again = false;
+            for (var i = 0; i < shares.Count; i++)
+                if (!raised[i] && shares[i] * usable < MinColumn) raised[i] = again = true;
+            if (!again) return shares;
+        }
     }
 
     /// <summary>Image sources in block order across the page documents, each once, so they can be loaded before page one.</summary>
